When a member's earlier application has been deleted, reopening the form should feel like applying for the first time, but it does not. The company name comes up empty although a first application takes it from the member's account, and empty date fields show 1995-01-01 as if someone had entered it. Please make a deleted application open with the same starting values as no application at all: company name prefilled, dates blank, no satisfaction answers. Who may save must not change. A viewer without a member login should simply get an empty company name.

InitData handles a deleted application by swapping the loaded row for dt.NewRow(), so none of the old content leaks into the form. That part is right. But it then sets isGet to true regardless, and isGet is what the value getters use to decide whether there is stored data to show. The form therefore ends up in a mixed state: the row has nothing in it, yet the getters are told a real record was loaded.

GetValue shows the effect most clearly. With isGet true and row not null it returns the column as text and never reaches the lookup of WorkCompany. Its inner else looks like a fallback for this situation, but it needs isGet to be true while row is null, and InitData only sets isGet after assigning row from the table. So that copy of the lookup can never help, and the one that works sits behind isGet being false.

Take a logged-in member whose account has a WorkCompany of "Acme" and whose application is in the Deleted status. Today GetValue("CompanyName") reads the blank row and gives an empty string, GetDateValue on any date column gives 1995-01-01, and Evaluat is a lone comma. With isGet left false for that record, GetValue("CompanyName") gives "Acme", GetDateValue gives an empty string and Evaluat stays empty. These are the values the same member gets with no record at all.

I want the correction where the wrong state is created, which is InitData, so isGet becomes true only when the record is not deleted. The alternative is to let GetValue fall back whenever the company name comes out empty, but that would also fill the field for a live application whose name is really blank, and it would leave the 1995-01-01 dates in place. Setting row to null for deleted records is not attractive either: CanSave is evaluated right afterwards and, per the comment there, reads row, and the markup probably does so too, since row is protected.

So the blank row stays, and so does everything in InitData that depends on it. The StatusID of a blank row is 0, so no status entity is loaded and the default one is created as now. hidID still receives the empty ID of the blank row, and canSave is still computed from the CanSave property after row is set. Only isGet and the Evaluat assignment depend on the deleted check, which keeps the saving rules out of this.

Reaching the account lookup for deleted records has a consequence for staff. The lookup concatenates Session["WEBUserID"] into its condition, and with no member login that condition ends at "A.ID=" with nothing after it, which most likely makes the query fail. A staff user opening a deleted application never gets that far today, so I must not send them there. Requiring the session value before the lookup gives them an empty company name, and it covers the same viewer when no record exists. If a browser holds both logins, the name comes from the member login, which is already how the form behaves without a record.

With the state corrected, the unreachable inner else in GetValue has no reason to remain: it is a second copy of the lookup that suggests a case which does not occur. I drop it so there is a single fallback with a single condition. The comments on Evaluat, isGet, GetDateValue and GetValue also need to say that a deleted record counts as nothing loaded, otherwise the next reader will assume that any row found sets the flag.

A test should pin down three records for one member: none, deleted, and live. None and deleted must agree on company name, dates and Evaluat, while a live record with an empty date column must still give 1995-01-01 and one with an empty name must still show it empty. A deleted record opened by staff without a member login should render with an empty name. One thing to check by hand is that the saving side accepts blank dates here; it probably does, because a first application already starts with them.

@@ -37,13 +37,13 @@
         protected RegisterManager.CompanyMember.StatusEntity ent;
         /// <summary>
         /// SatisfiedContent of the loaded row with a trailing comma added; for example, "1,3"
-        /// becomes "1,3,". It stays empty when no row was found.
+        /// becomes "1,3,". It stays empty when no row was found or the row found is deleted.
         /// </summary>
         public string Evaluat = "";
         protected bool canSave = true;
         /// <summary>
-        /// Set once a member row is found; the value getters and GetOtherContact read row only
-        /// after that.
+        /// Set once a member row that is not deleted is found; the value getters and
+        /// GetOtherContact read row only after that. A deleted row counts as no row here.
         /// </summary>
         private bool isGet;
         protected string isback;
@@ -193,10 +193,11 @@
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
                 row = dt.Rows[0];
-                if (PublicFuction.CNullToInt(row["Status"]) == (int)EnumDefine.CompanyStatus.Deleted)//删除状态只能重新编辑后直接提交
-                {
-                    // The blank row keeps the table's columns, so later lookups give empty values,
-                    // a StatusID of 0 and an Evaluat of just ",".
+                bool isDeleted = PublicFuction.CNullToInt(row["Status"]) == (int)EnumDefine.CompanyStatus.Deleted;
+                if (isDeleted)//删除状态只能重新编辑后直接提交
+                {
+                    // The blank row keeps the table's columns, so the lookups below give a StatusID
+                    // of 0 and an empty ID, and CanSave still has a row to read.
                     row = dt.NewRow();
                 }
                 long statusId = PublicFuction.CNullToInt64(row["StatusID"]);
@@ -204,12 +205,16 @@
                 {
                     ent = new RegisterManager.CompanyMember.CompanyMember_Status().GetEntity(statusId);
                 }
-                isGet = true;
+                // A deleted application starts with the same values as a first application.
+                isGet = !isDeleted;
                 id = PublicFuction.CNullToStr(row["ID"]);
                 // CanSave reads row, so it must run after row has been set.
                 canSave = this.CanSave;
                 this.hidID.Value = id;
-                Evaluat = PublicFuction.CNullToStr(row["SatisfiedContent"]) + ",";
+                if (!isDeleted)
+                {
+                    Evaluat = PublicFuction.CNullToStr(row["SatisfiedContent"]) + ",";
+                }
             }
             if (ent == null)
             {
@@ -272,7 +277,7 @@
 
         /// <summary>
         /// With a loaded row and an empty date column this returns the fixed value 1995-01-01; with
-        /// no row loaded it returns an empty string.
+        /// no row loaded, or a deleted one, it returns an empty string.
         /// </summary>
         protected string GetDateValue(string colName)
         {
@@ -292,9 +297,9 @@
             return "";
         }
         /// <summary>
-        /// Returns the loaded row's column as text. Without a loaded row, CompanyName falls back to
-        /// the WorkCompany of the logged-in member's account, and any other column gives an empty
-        /// string.
+        /// Returns the loaded row's column as text. Without a loaded row, or with a deleted one,
+        /// CompanyName falls back to the WorkCompany of the logged-in member's account. Any other
+        /// column, or a viewer without a member login, gives an empty string.
         /// </summary>
         protected string GetValue(string colName)
         {
@@ -304,22 +309,11 @@
                 {
                     return PublicFuction.CNullToStr(row[colName]);
                 }
-                else
-                {
-                    if (colName == "CompanyName")
-                    {
-                        DataTable dtMember = new RegisterManagerLib.Member().Query(" And A.ID=" + Session["WEBUserID"]);
-                        if (dtMember != null && dtMember.Rows != null && dtMember.Rows.Count > 0)
-                        {
-                            return PublicFuction.CNullToStr(dtMember.Rows[0]["WorkCompany"]);
-                        }
-
-                    }
-                }
             }
             else
             {
-                if (colName == "CompanyName")
+                // Staff may open the form without a member login, so there is no account to look up.
+                if (colName == "CompanyName" && Session["WEBUserID"] != null)
                 {
                     DataTable dtMember = new RegisterManagerLib.Member().Query(" And A.ID=" + Session["WEBUserID"]);
                     if (dtMember != null && dtMember.Rows != null && dtMember.Rows.Count > 0)
